At power-up the second LO copies saved pot bytes straight from the pots EEPROM into its live DACs without ever checking the image's checksum, although reading the same image into a cal file does reject a mismatch. A corrupt image therefore drives the DACs with arbitrary levels, and the SAW still reports as aligned. On real hardware, a bad image should leave those DACs alone, show the SAW as not aligned and report a test failure, and callers should be able to ask whether the saved settings were loaded. Good images and simulated hardware must start up with the same DAC values as today.

Init restores three settings by calling ReadDigitalPotEEPROM three times: once for the 300 MHz multiplier, once for the 600 MHz SAW and once for the 7200 MHz modulator. Each call fetches a single byte from REFDB_PotsAdjustLatch at a fixed offset and hands it back as an int. Nothing on that path looks at the checksum stored in the same image, so whatever byte happens to be there goes to the DAC.

The file already knows how to do better. ReadPotsAdjust reads the whole image through PotsData, swaps the stored checksum to host order, compares it with ComputeCheckSum and throws on a mismatch. So the same latch is trusted blindly at power-up and checked carefully when someone asks for the cal file. The cause is simply that the power-up path is built on one-byte reads, and a one-byte read has nothing to verify against.

The SAW makes the consequence worse. Its setter treats -1 as the one value that is not written to the DAC, and the comment there says outright that a value loaded in Init can never be -1, so the SAW always reads as aligned afterwards. The class has a way of saying "not aligned", yet the one moment when the stored alignment is most likely to be in doubt can never use it.

Take a saved image with 120 for the multiplier, 200 for the SAW and 90 for the modulator, and suppose one bit of the SAW byte flips so that it holds 72. Today ReadDigitalPotEEPROM returns 72, the SAW DAC is set to 72 and the SAW counts as aligned. The only complaint Init can raise is about the tuning curve coefficients, so nothing points at the pots.

With the new path, that image fails its comparison, provided the checksum catches the flip, which is what it is there for. The SAW setter receives -1, so its DAC is not written, and the other two DACs are not touched either. The new SavedPotsRestored property reads false, and Init reports a test failure that names cal file 622, the pots file number in the enum. With the undamaged image the three DACs receive 120, 200 and 90, in the same order as before.

I replace the single-byte reader with one method, RestoreSavedPots, which builds a PotsData on the same latch, reads it once and decides from that one copy. Keeping ReadDigitalPotEEPROM and adding a separate checksum pass in front of it is the smaller step, but then the bytes that are verified and the bytes that reach the DACs come from different reads. One read closes that gap and also makes the six-way switch unnecessary, since PotsData already exposes the pots as fields.

Another option is to call ReadPotsAdjust from Init. It does not fit: it wants a cal file with exactly the right rows to fill, and it throws on a bad checksum. An exception there would stop Init before the amplifier connection is switched on, which turns a bad calibration into a dead LO. A board with a damaged pots image should still come up, just with an honest failure report.

I also consider loading the bytes anyway and only reporting the problem. That keeps the arbitrary levels on the DACs, which is the very thing at fault. Leaving a DAC at its current setting is what the -1 marker already means for the SAW, so I follow that meaning for all three rather than inventing default levels that I have no basis for choosing.

Simulated hardware needs care. The existing tuning curve check is silent there, and a simulated latch probably has no properly checksummed image behind it. If I applied the comparison strictly, simulated runs would start showing the SAW as unaligned and the DAC values would stop following the latch. So a mismatch is ignored when SimulatedHardware is true: the bytes are loaded exactly as today, and the restore counts as done.

The report goes at the end of Init, after the tuning curve check, instead of inside the restore method. I have not confirmed how insertError behaves in every configuration, and placing the new call last means the amplifier is already on and the existing failure is already raised by then. That is also why the outcome has to be remembered in a field, which SavedPotsRestored exposes. The multiplier and modulator DACs have no alignment flag of their own, so without this property a caller could not tell a restored level from a leftover one.

The comparison itself moves into PotsData as CheckSumMatches, and ReadPotsAdjust uses it in place of its own expression. It is the same comparison with the same byte swap, and the exception that follows keeps its text. I want a single definition of a good pots image, otherwise power-up and the cal file read could drift apart again. The stored layout, the offsets and the checksum written by WritePotsAdjust are not affected; only the comment there that says who swaps the value back needs to change.

With the byte reader gone, the six pot selectors in the private EepromCalDataEnum no longer have a purpose, because they exist as keys for that switch. I drop them and reword the comments that describe them, leaving LoPhaseDetSenseIndex and the cal file numbers with their values. Several other comments also become untrue: the ones on the multiplier and modulator properties, the claim in the SAW setter about -1, and the overview at the top of the file.

The public surface only grows. DDSSynthesizerRev0 obtains this object through GetHardware("SecondLO") with an as-cast to SecondLOPlus, and that keeps working untouched. What such a holder can notice is that, on real hardware with a damaged image, Saw600MHzAligned is false after Init and there is one more test failure. Repeated initialisation works too: a bad image on a later Init explicitly assigns -1 again, so a true flag left from an earlier run does not survive.

A test should pin four cases. A valid image puts the three bytes on their DACs, leaves the SAW aligned, makes the property true and adds no pots failure. A corrupted image on non-simulated hardware writes none of the three DACs, shows the SAW as unaligned, reports the failure and still turns the amplifier on. The same corrupted image on simulated hardware loads the bytes silently. Finally, ReadPotsAdjust still throws its checksum failure. It is also worth checking what ComputeCheckSum gives for a blank part, because an erased image that happens to match would still be accepted.

@@ -2,7 +2,8 @@
  * Drives the second local oscillator variant behind a reference daughterboard and stores its
  * calibration in EEPROM images. Bind attaches the DAC and EEPROM latches and looks up the LO
  * amplifier connection. Init, which needs Bind to have run, clears inherited hardware this variant
- * lacks, loads saved pot settings into the DACs and powers the amplifier. Cal file change events
+ * lacks, loads saved pot settings into the DACs if their checksum matches (a mismatch is ignored on
+ * simulated hardware) and powers the amplifier. Cal file change events
  * fill the tuning curve coefficients and a validity flag, which later drive the PLL gain choice
  * through the slope of the tuning polynomial. ReadCalFile and WriteCalFile route cal file numbers
  * to packers that turn cal rows into checksummed byte images and back.
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Reads and writes the 300 MHz multiplier ALC DAC directly; Init seeds it from the saved
-        /// pot byte, so its range is 0 to 255 after start-up.
+        /// pot byte, 0 to 255, or leaves the DAC at its current setting when the saved pots are
+        /// rejected (see SavedPotsRestored).
         /// </summary>
         public int Mult300MHzALCValue
         {
@@ -123,8 +125,9 @@
             }
             set
             {
-                // Because ReadDigitalPotEEPROM returns a single byte (0 to 255), the value loaded
-                // in Init can never be -1, so the SAW reads as aligned after Init.
+                // Init passes the saved pot byte (0 to 255) when the saved pots are accepted and
+                // -1 when they are rejected, so the SAW reads as aligned after Init only if its
+                // stored setting was really loaded.
                 if (value != -1)
                 {
                     REFDB_600MHzSawTuneDac.Set(value);
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// Writes pass straight to the 7200 MHz modulator DAC; Init seeds it from the saved pot
-        /// byte.
+        /// byte, or leaves the DAC at its current setting when the saved pots are rejected (see
+        /// SavedPotsRestored).
         /// </summary>
         public int Mod7200MHzALCValue
         {
@@ -169,6 +173,18 @@
             set
             {
                 REFDB_7200MHzModTuneDac.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the last Init loaded the saved pot settings into the DACs. False before
+        /// Init has run, and false when the pots image failed its checksum on real hardware.
+        /// </summary>
+        public bool SavedPotsRestored
+        {
+            get
+            {
+                return m_SavedPotsRestored;
             }
         }
 
@@ -231,11 +247,9 @@
             REFDB_2400MNltlLevelDac1 = null;
             REFDB_2400MNltlLevelDac2 = null;
 
-            // Copies each saved pot byte from the pots EEPROM into its live DAC, restoring the
-            // last stored alignment at power-up.
-            Mult300MHzALCValue = ReadDigitalPotEEPROM(EepromCalDataEnum.MULT300MHzALCPotIndex);
-            Saw600MHzResValue = ReadDigitalPotEEPROM(EepromCalDataEnum.SAW600MHzResPotIndex);
-            Mod7200MHzALCValue = ReadDigitalPotEEPROM(EepromCalDataEnum.MOD7200MHzALCPotIndex);
+            // Restores the last stored alignment at power-up. A rejected image leaves the DACs as
+            // they are; it is reported at the end of Init so the amplifier is still powered.
+            m_SavedPotsRestored = RestoreSavedPots();
 
             // Turns on the reference-to-LO amplifier path; the connection comes from Bind.
             m_RefToLOAmpOn.SignalOn = true;
@@ -245,6 +259,11 @@
             if(!TuningCurveCoefficientsValid && !SimulatedHardware)
                 insertError(ReportEnumType.TestFailure, "SecondLO Tuning curve coefficients invalid, run 'SecondLOTuningCurvePretest' alignment and SERV:CAL:STOR 627");
 
+            // Simulated hardware always counts as restored, so this is reported on real hardware
+            // only.
+            if (!SavedPotsRestored)
+                insertError(ReportEnumType.TestFailure, "SecondLO saved pot settings failed checksum and were not loaded, realign the pots and SERV:CAL:STOR 622");
+
         }
         #endregion
 
@@ -259,6 +278,10 @@
         /// to false.
         /// </summary>
         private bool m_TuningCurveCoefficientsValid;
+        /// <summary>
+        /// Result of the last RestoreSavedPots call made by Init; defaults to false.
+        /// </summary>
+        private bool m_SavedPotsRestored;
 
         /// <summary>
         /// Tuning curve image: bytes 0–1 checksum, 2–9 timestamp, 10 valid flag, then five 8-byte
@@ -292,23 +315,12 @@
         #endregion
 
         /// <summary>
-        /// This enum is used to define the digital pot eeprom locations and the eeprom cal file numbers.
+        /// This enum is used to define the eeprom cal file numbers.
         /// </summary>
         private enum EepromCalDataEnum
         {
             /// <summary>
-            /// Pot selectors 1–6 are the keys used by ReadDigitalPotEEPROM and are not byte
-            /// offsets; the offsets come from the constants above.
-            /// </summary>
-            MULT300MHzALCPotIndex = 1,
-            REF2400MHzALCPotIndex = 2,
-            SAW600MHzResPotIndex = 3,
-            MOD7200MHzALCPotIndex = 4,
-            LO4800MHzALCPotIndex = 5,
-            LO2400MHzALCPotIndex = 6,
-            /// <summary>
-            /// Shares the value 1 with MULT300MHzALCPotIndex, so the two compare equal as enum
-            /// values.
+            /// An index rather than a cal file number, unlike the values below.
             /// </summary>
             LoPhaseDetSenseIndex = 1,
             /// <summary>
@@ -443,51 +455,31 @@
         #region Digital Pot EEPROM
 
         /// <summary>
-        /// Reads one pot byte from the pots EEPROM latch at the offset for the chosen pot, so the
-        /// result is always 0 to 255.
-        /// </summary>
-        private int ReadDigitalPotEEPROM(EepromCalDataEnum digPotSelection)
-        {
-            // get the Digital Pot value for the specified item.
-            byte[] l_data = new byte[1];
-
-            // A selector outside the six pot cases leaves the buffer at its default, so the method
-            // returns 0.
-            switch (digPotSelection)
-            {
-                case EepromCalDataEnum.MULT300MHzALCPotIndex:
-                    {
-                        REFDB_PotsAdjustLatch.Get(1, l_data, MULT300MHZALCINDEX);
-                        break;
-                    }
-                case EepromCalDataEnum.REF2400MHzALCPotIndex:
-                    {
-                        REFDB_PotsAdjustLatch.Get(1, l_data, REF2400MHZALCINDEX);
-                        break;
-                    }
-                case EepromCalDataEnum.SAW600MHzResPotIndex:
-                    {
-                        REFDB_PotsAdjustLatch.Get(1, l_data, SAW600MHZRESINDEX);
-                        break;
-                    }
-                case EepromCalDataEnum.MOD7200MHzALCPotIndex:
-                    {
-                        REFDB_PotsAdjustLatch.Get(1, l_data, MOD7200MHZALCINDEX);
-                        break;
-                    }
-                case EepromCalDataEnum.LO4800MHzALCPotIndex:
-                    {
-                        REFDB_PotsAdjustLatch.Get(1, l_data, LO4800MHZALCINDEX);
-                        break;
-                    }
-                case EepromCalDataEnum.LO2400MHzALCPotIndex:
-                    {
-                        REFDB_PotsAdjustLatch.Get(1, l_data, LO2400MHZALCINDEX);
-                        break;
-                    }
-            }
-
-            return l_data[0];
+        /// Loads the saved multiplier, SAW and modulator pot bytes into their live DACs. Returns
+        /// false, with none of the three DACs written, when the pots image fails its checksum on
+        /// real hardware.
+        /// </summary>
+        private bool RestoreSavedPots()
+        {
+            // The whole image is read once, so the bytes that are verified are the same bytes that
+            // reach the DACs.
+            HADS.SecondLOPlus.PotsData l_potsData = new HADS.SecondLOPlus.PotsData(REFDB_PotsAdjustLatch);
+            l_potsData.Read();
+
+            // A simulated latch need not hold a checksummed image, so a mismatch is ignored there
+            // and the bytes are loaded as they are.
+            if (!l_potsData.CheckSumMatches && !SimulatedHardware)
+            {
+                // -1 is the "not aligned" marker: the SAW DAC is not written and Saw600MHzAligned
+                // drops to false, even if an earlier Init had set it.
+                Saw600MHzResValue = -1;
+                return false;
+            }
+
+            Mult300MHzALCValue = l_potsData.Mult300MHzAlcPot;
+            Saw600MHzResValue = l_potsData.Saw600MHzResPot;
+            Mod7200MHzALCValue = l_potsData.Mod7200MHzAlcPot;
+            return true;
         }
 
         #endregion
@@ -601,7 +593,7 @@
                 }
             }
             // The checksum is computed after every field is assigned and is stored in network byte
-            // order; ReadPotsAdjust swaps it back before comparing.
+            // order; PotsData.CheckSumMatches swaps it back before comparing.
             l_potsData.CheckSum = IPAddress.HostToNetworkOrder(l_potsData.ComputeCheckSum());
             l_potsData.Write();
         }
@@ -618,7 +610,7 @@
             HADS.SecondLOPlus.PotsData l_potsData = new HADS.SecondLOPlus.PotsData(REFDB_PotsAdjustLatch);
             l_potsData.Read();
             // A checksum mismatch throws before any row of the cal file is changed.
-            if (IPAddress.NetworkToHostOrder(l_potsData.CheckSum) != l_potsData.ComputeCheckSum())
+            if (!l_potsData.CheckSumMatches)
                 throw new Exception(String.Format("SecondLoPlus.ReadPotsAdjust: {0} Checksum failure", REFDB_PotsAdjustLatch.Name));
 
             // Rows are filled only for the indices the file lists; an index outside 0 to 6 throws
@@ -801,6 +793,17 @@
             public byte Mod7200MHzAlcPot;
             public byte Lo4800MHzAlcPot;
             public byte Lo2400MHzAlcPot;
+            /// <summary>
+            /// Compares the stored checksum, held in network byte order, with one computed from
+            /// the current contents; meaningful after Read.
+            /// </summary>
+            public bool CheckSumMatches
+            {
+                get
+                {
+                    return IPAddress.NetworkToHostOrder(CheckSum) == ComputeCheckSum();
+                }
+            }
             public PotsData(EepromLatch eepromLatch)
                 : base(eepromLatch, SECONDLOPOTSEEPROMBYTELEN)
             {
